The DANFSe handles a client (tomador) abroad badly. When the client has a foreign address, the address box still prints "CEP:" followed by nothing and "Município: --- - UF: ---". The city, state or province, country and postal code that the XML carries for that client never appear. A foreign client identified only by a NIF gets an empty line under "CNPJ / CPF".

Exported services are a normal case, so the printed document should show the foreign address fields and the foreign tax number when they are present. National clients must print exactly as they do today.

Today the client block is built from tomNode, which is the first toma or tomador element. The address node tomaEnd is the first end below it, or endNac when there is no end. The printed fields are then read at any depth under that node. In the national layout the end element wraps either endNac or endExt, and the street, number, complement and district sit directly in end.

For a Brazilian client the CEP, cMun and UF are found inside endNac through the descendant search, so that case works. For a client abroad, end holds endExt, which has cPais, cEndPost, xCidade and xEstProvReg instead. CEP, cMun and UF are missing, so they take the "---" default. FormatarCEP then strips the "---" to an empty string.

The identifier has the same gap. tomaCnpj tries CNPJ and then CPF and otherwise defaults to "---". A client with only a NIF therefore reaches FormatarCnpj with "---", and the CNPJ / CPF cell prints an empty string.

I want a switch driven by the XML itself. If an endExt exists anywhere below the client node, the address uses the foreign fields. If the client has no CNPJ and no CPF but does have a NIF, the identifier cell shows the NIF. I keep the NIF separate instead of adding it as a third fallback inside tomaCnpj. The reason is that FormatarCnpj keeps only digits, and a foreign tax number may contain letters or meaningful separators, so it has to be printed as written under its own label. Adding it to the fallback chain would also silently change what tomaCnpj means.

I also extend the tomaEnd chain so endExt is tried after end and endNac. This covers a file where endExt sits directly under the client with no end wrapper. The existing comment on that line describes only two alternatives, so I rewrite it. National files are unaffected, because end or endNac is still found first.

Layout changes in two places inside section C. The address lines branch on tomaExterior. The foreign branch keeps street, number, complement and district, prints "Código Postal:" with cEndPost, and prints a second line with Cidade, Estado/Província and País. The national branch stays byte for byte the same and keeps FormatarCEP. The identifier cell branches on tomaUsaNif. It prints a "NIF" label and the raw text in the same font sizes, and otherwise shows the current "CNPJ / CPF" label with FormatarCnpj.

Here is one example. The client has an end with xLgr "Main St", nro "10" and xBairro "Downtown", an endExt with cEndPost "10001", xCidade "New York", xEstProvReg "NY" and cPais "US", and a NIF "12-3456789". Today this prints "Main St, nº 10  - Bairro: Downtown - CEP: " and "Município: --- - UF: ---", with an empty line under CNPJ / CPF. With the new lines it prints "Main St, nº 10  - Bairro: Downtown - Código Postal: 10001" and "Cidade: New York - Estado/Província: NY - País: US", with "NIF" and "12-3456789" in the identifier cell. A client with endNac and a 14-digit CNPJ prints exactly what it prints now.

There are some edge cases. A foreign client that nonetheless has a CNPJ or CPF keeps the masked number, because tomaUsaNif requires tomaCnpj to be "---". A foreign client with neither a NIF nor a CNPJ/CPF still shows the old empty line. Any missing foreign address field prints "---" like the other defaults, and cPais is printed as its raw code with no name lookup, just as cMun is. The provider block is untouched.

Tests should pin down four things. A national client renders identically. An endExt client shows the four foreign fields. A NIF-only client shows the NIF unmasked. A client with both a CNPJ and a NIF still shows the CNPJ mask.

@@ -186,9 +186,10 @@
             string tomaFone = ObterTexto(tomNode, "fone", "---");
             string tomaEmail = ObterTexto(tomNode, "email", "---");
             
-            // end is tried before endNac, both at any depth below the client node, so endNac is
-            // used only when no end element exists there.
-            XmlNode? tomaEnd = ObterNoFilho(tomNode, "end") ?? ObterNoFilho(tomNode, "endNac");
+            // end is tried before endNac and then endExt, all at any depth below the client node,
+            // so endNac is used only when no end element exists there and endExt only when
+            // neither does.
+            XmlNode? tomaEnd = ObterNoFilho(tomNode, "end") ?? ObterNoFilho(tomNode, "endNac") ?? ObterNoFilho(tomNode, "endExt");
             string tomaLogra = ObterTexto(tomaEnd, "xLgr", "---");
             string tomaNum = ObterTexto(tomaEnd, "nro", "");
             string tomaCompl = ObterTexto(tomaEnd, "xCpl", "");
@@ -196,6 +197,20 @@
             string tomaCEP = ObterTexto(tomaEnd, "CEP", "---");
             string tomaMun = ObterTexto(tomaEnd, "cMun", "---");
             string tomaUF = ObterTexto(tomaEnd, "UF", "---");
+
+            // A client abroad has endExt in place of endNac and may be identified by NIF instead
+            // of CNPJ or CPF. The presence of endExt anywhere below the client switches the
+            // address lines to the foreign fields; each missing one prints "---".
+            XmlNode? tomaEndExt = ObterNoFilho(tomNode, "endExt");
+            bool tomaExterior = tomaEndExt != null;
+            string tomaCodPost = ObterTexto(tomaEndExt, "cEndPost", "---");
+            string tomaCidadeExt = ObterTexto(tomaEndExt, "xCidade", "---");
+            string tomaEstExt = ObterTexto(tomaEndExt, "xEstProvReg", "---");
+            string tomaPais = ObterTexto(tomaEndExt, "cPais", "---");
+            // NIF is shown only when neither CNPJ nor CPF exists, and it is printed as written
+            // because foreign tax numbers may contain letters.
+            string tomaNif = ObterTexto(tomNode, "NIF", "---");
+            bool tomaUsaNif = tomaCnpj == "---" && tomaNif != "---";
 
             // Serviço & Tributação
             XmlNode? servNode = No("serv");
@@ -429,19 +444,39 @@
                                         c.Item().Text("NOME / RAZÃO SOCIAL").FontSize(6f).Bold().FontColor(Colors.Grey.Darken1);
                                         c.Item().Text(tomaNome).FontSize(9f).Bold();
                                         c.Item().PaddingTop(3f).Text("ENDEREÇO").FontSize(6f).Bold().FontColor(Colors.Grey.Darken1);
-                                        // Same layout as the provider address with the client's
-                                        // fields; there is no trade-name line here.
-                                        c.Item().Text($"{tomaLogra}, nº {tomaNum} {tomaCompl} - Bairro: {tomaBairro} - CEP: {FormatarCEP(tomaCEP)}").FontSize(8f);
-                                        c.Item().Text("Município: " + tomaMun + " - UF: " + tomaUF).FontSize(8f);
+                                        // A national address uses the same layout as the provider
+                                        // address with the client's fields; there is no trade-name
+                                        // line here. A foreign address shows the postal code, city,
+                                        // state or province and country code instead of CEP,
+                                        // município and UF.
+                                        if (tomaExterior)
+                                        {
+                                            c.Item().Text($"{tomaLogra}, nº {tomaNum} {tomaCompl} - Bairro: {tomaBairro} - Código Postal: {tomaCodPost}").FontSize(8f);
+                                            c.Item().Text("Cidade: " + tomaCidadeExt + " - Estado/Província: " + tomaEstExt + " - País: " + tomaPais).FontSize(8f);
+                                        }
+                                        else
+                                        {
+                                            c.Item().Text($"{tomaLogra}, nº {tomaNum} {tomaCompl} - Bairro: {tomaBairro} - CEP: {FormatarCEP(tomaCEP)}").FontSize(8f);
+                                            c.Item().Text("Município: " + tomaMun + " - UF: " + tomaUF).FontSize(8f);
+                                        }
                                     });
 
                                     row.RelativeItem(3f).BorderLeft(1f).BorderColor(Colors.Grey.Lighten2).PaddingLeft(10f).Column(c =>
                                     {
-                                        c.Item().Text("CNPJ / CPF").FontSize(6f).Bold().FontColor(Colors.Grey.Darken1);
-                                        // The mask depends on digit count: 14 digits get the CNPJ
-                                        // mask, 11 the CPF mask, and any other count prints the
-                                        // bare digits.
-                                        c.Item().Text(FormatarCnpj(tomaCnpj)).FontSize(9f).Bold();
+                                        if (tomaUsaNif)
+                                        {
+                                            // A foreign tax number is printed unmasked, as written.
+                                            c.Item().Text("NIF").FontSize(6f).Bold().FontColor(Colors.Grey.Darken1);
+                                            c.Item().Text(tomaNif).FontSize(9f).Bold();
+                                        }
+                                        else
+                                        {
+                                            c.Item().Text("CNPJ / CPF").FontSize(6f).Bold().FontColor(Colors.Grey.Darken1);
+                                            // The mask depends on digit count: 14 digits get the CNPJ
+                                            // mask, 11 the CPF mask, and any other count prints the
+                                            // bare digits.
+                                            c.Item().Text(FormatarCnpj(tomaCnpj)).FontSize(9f).Bold();
+                                        }
                                         c.Item().PaddingTop(3f).Text("INSCRIÇÃO MUNICIPAL").FontSize(6f).Bold().FontColor(Colors.Grey.Darken1);
                                         c.Item().Text(tomaIM).FontSize(8f).Bold();
                                         c.Item().PaddingTop(3f).Text("CONTATO").FontSize(6f).Bold().FontColor(Colors.Grey.Darken1);
